The battle item grid orders its rows by the text of their names, which are item IDs, so item 10 sits before item 9 and 101 before 20. That looks scrambled to players. I want a per-panel option, set in the inspector, that orders rows by the numeric item ID instead. Panels that do not turn it on should keep their current order.

Every row gets its item ID as its object name, and Start sets `itemGrid.sorting = UIGrid.Sorting.Alphabetic`. The grid therefore compares the names as strings, and the comment above that line admits that ID 10 comes before ID 9. With items 9 and 10 the grid shows 10 then 9. With items 3, 20 and 101 it shows 101, 20, 3. Nothing in the class can change this today, because the mode is hard-coded in Start.

I could rename the rows with zero-padded IDs so that text order matches numeric order. The names do more than sorting, though. Other code may read them back as the ID, and a padding width would have to guess the largest ID. A cleaner route is NGUI's own hook: set `UIGrid.Sorting.Custom` and give `onCustomSort` a comparison. That leaves the row names alone and keeps the whole change inside this class.

I am making it an opt-in inspector option (`sortByItemId`, default false) rather than changing the default. Rows are also reached by position: `SelFirstOne` takes `itemGrid.GetChild(0)`, and that probably follows the grid's sorted child list. The newbie flow relies on that first row, so panels whose first row matters should keep their exact order unless someone turns the option on. When the option is set, Start installs the custom mode and the comparison. Otherwise it sets Alphabetic as before. Start reads the flag only once, so the option belongs in the prefab or scene setup and is not meant to be toggled at runtime. The field comment says so explicitly by noting that the flag is read once in Start.

The comparison has to handle names that are not numbers. I do not expect any, since every row is named from `itemInfoTabData.ID`. Even so, a comparison that throws inside the grid's sort would be much worse than a slightly odd order. The rules are these. When both names parse as integers they compare by value. When only one parses, the numeric one goes first. When neither parses they fall back to `string.Compare`, which is the same text comparison the Alphabetic mode uses. Two rows with the same ID compare equal and may come in either order, which matches what equal names get today.

Nothing outside Start, the new field and the new comparison method changes. Rows are still added, repositioned through `repositionNow` and removed exactly as now. Callers that only subscribe to events or call `LoadAllItems` and `ShowItemUI` see no difference. A test should pin down several cases with the option on: names "9" and "10" give 9 then 10, and "101", "20", "3" give 3, 20, 101. A non-numeric name should sort after the numeric ones. With the option off the order must stay the text order it is today.

@@ -43,15 +43,43 @@
     /// While this is false, rows are not added to controllers, so clicks change no highlights.
     /// </summary>
     private bool showFlash = true; //是否显示itemui中的提示效果
+
+    /// <summary>
+    /// When true, rows are ordered by the numeric value of their item ID (9 before 10) instead of
+    /// by the text of their names. Read once in Start.
+    /// </summary>
+    public bool sortByItemId = false;
 	void Start () 
 	{
-        // Rows are named after their item ID, so the grid orders them as text: ID 10 comes before
-        // ID 9.
-        itemGrid.sorting = UIGrid.Sorting.Alphabetic;
+        // Rows are named after their item ID. Alphabetic ordering compares them as text, so ID 10
+        // comes before ID 9; sortByItemId switches to a numeric comparison of the IDs.
+        if (sortByItemId)
+        {
+            itemGrid.sorting = UIGrid.Sorting.Custom;
+            itemGrid.onCustomSort = CompareItemRowsById;
+        }
+        else
+        {
+            itemGrid.sorting = UIGrid.Sorting.Alphabetic;
+        }
 
         UIEventListener.Get(cancelBtn).onClick = OnCancelBtnClicked;
         setCallBackFunc();
 	}
+
+    // Orders rows by the number in their names; a name that is not a number sorts after the
+    // numeric ones, and two such names fall back to text order.
+    int CompareItemRowsById(Transform a, Transform b)
+    {
+        int idA, idB;
+        bool numA = int.TryParse(a.name, out idA);
+        bool numB = int.TryParse(b.name, out idB);
+        if (numA && numB)
+            return idA.CompareTo(idB);
+        if (numA != numB)
+            return numA ? -1 : 1;
+        return string.Compare(a.name, b.name);
+    }
     void OnDestroy()
     {
         // Both handlers are taken off: setCallBackFunc chose one by the newbie value of that time,
